IFenvonexControls mixes three separate concerns in one contract: tooltip and help texts, links to the hosting form, and the setting names used for saving. Code that needs only one of them must still ask for the whole interface, and a class that offers only one must implement all of them.

Make each concern usable as a contract of its own, still built on IFenvonexComponents. IFenvonexControls must remain the full set under its present name, so existing controls and callers compile and behave as they do now. Its members may become inherited instead of declared directly on it. Designer attributes, member names and signatures stay unchanged.

IFenvonexControls is the contract that every full control in the library signs, and it derives from IFenvonexComponents. Its body runs through three subjects in a row: first the tooltip flag and texts, then the parent form and whether the control sits inside another one, then the names under which data is saved. The opening comment of the file already describes the content in exactly those three groups, yet the type system knows only the single lump.

The tooltip group is also split in two. The region named Tooltip ends after HelpTextUnderForm, while ToolTipObjectCreate, the method that produces the SuperTooltipInfo, comes last, after the setting names. Someone reading the tooltip region would reasonably believe it is complete and miss the one member that actually builds the tooltip. That is a small thing, but it comes from the same cause: nothing in the structure says which members belong together.

The practical cost shows up with consumers. hSuperToolTip casts a control with "as IFenvonexControls" and hands the result to its tooltip event setup. By its purpose, that code probably needs little beyond the tooltip members, but the only type it can ask for also promises a setting name and a parent form. A class with a tooltip and nothing to save therefore has to invent values for _SettingNameForSave and _SettingNameForSave_CurSaleMali just to qualify for that cast.

I want one interface per role: IFenvonexToolTipControls, IFenvonexHostedControls and IFenvonexSettingControls, with IFenvonexControls joining them and declaring nothing itself. The plural endings follow IFenvonexControls and the existing IFenvonexTextControls. ToolTipObjectCreate moves next to HelpTextUnderForm, so the tooltip role is whole. The inner Tooltip region loses its purpose once the interface itself is the grouping, and each interface gets an outer region in the style the file already uses.

The obvious lighter alternative is to add regions for the other two groups and leave the type alone. That would tidy the reading order but would not let any consumer ask for less or any class promise less. Another route is to add new narrow interfaces beside the present one and repeat the members in both. Then the same property would exist twice with two sets of designer attributes to keep in step, and a control implementing IFenvonexControls would not count as a tooltip control unless its own declaration said so. Inheritance avoids both problems.

Each role derives from IFenvonexComponents instead of standing alone. Someone holding a control by its tooltip role can then still reach what the component base offers, and every type in the family keeps a common root. It also keeps name lookup safe: if the component base ever shares a member name with a role, the role's member hides it, as a member declared on IFenvonexControls does today. With unrelated parents the same access through IFenvonexControls would be ambiguous. IFenvonexControls still names IFenvonexComponents first in its list; this is redundant for the compiler but keeps the relation plain to the reader.

Existing implementers are the main compatibility concern. hCheckBox, hCheckBoxX and hDataGridView list IFenvonexControls and IFenvonexComponents, and hCheckBox, for one, exposes ToolTipObjectCreate as a public method. A public method satisfies an inherited interface member just as it satisfies a declared one, so those classes need no change and gain the three roles automatically. An explicit implementation written as IFenvonexControls.ToolTipObjectCreate would stop compiling, because such a name must refer to the declaring interface. The controls I know of use public members, but a full build of the solution still has to confirm that none differs.

Take a hCheckBox stored in a variable of type IFenvonexControls. Today calling ToolTipObjectCreate() on it passes null for objToUse, and afterwards it does the same, because the signature and its default move over unchanged. Casting that object to IFenvonexToolTipControls, which is impossible now since no such type exists, succeeds and gives the same four-word contract of flag, texts and creation method without the saving names.

Now take a small class that has a tooltip but saves nothing. Under the present interface it compiles only if it also supplies _SettingNameForSave with a getter and a setter, plus a getter for _SettingNameForSave_CurSaleMali. With the roles apart it can implement IFenvonexToolTipControls together with the component base and stop there. A cast of that class to IFenvonexControls yields null, which is correct, since it does not offer the full set. Consumers such as hSuperToolTip will not pick it up until they ask for the narrower type, and that is a separate step.

One difference remains for reflection. Calling GetProperties on the IFenvonexControls type itself returns only what that interface declares, so after this it returns nothing, and code would have to visit the base interfaces as well. I have no sign that anything does this, but a search for it is worthwhile. Reflection over the control classes is unaffected, because their own members do not move. The attributes travel with their members, so the designer metadata written here keeps its wording and values.

The strongest check is the compiler: every control must build untouched. Beyond that, a test can assert that IFenvonexControls is assignable to each of the three roles and to IFenvonexComponents, and that it declares no members directly, so that a later addition lands in a role. A second test can take one control, set ToolTipText through the tooltip role and read the same value through IFenvonexControls. The opening comment also has to describe the roles, since it now speaks of one undivided set of members.

@@ -1,7 +1,9 @@
 /*
- * Defines the members shared by the library's controls, on top of IFenvonexComponents: tooltip and
- * help texts, links to the hosting form, and the setting names under which a control's data is
- * saved. The attributes decide what the designer shows. The tooltip and help strings open a
+ * Defines the members shared by the library's controls, on top of IFenvonexComponents. They are
+ * split by role: IFenvonexToolTipControls holds the tooltip and help texts, IFenvonexHostedControls
+ * the links to the hosting form, and IFenvonexSettingControls the setting names under which a
+ * control's data is saved. IFenvonexControls joins the three roles and is what a full control
+ * implements. The attributes decide what the designer shows. The tooltip and help strings open a
  * multiline editor in the Properties grid, while the tooltip-initialised flag stays hidden.
  * ToolTipObjectCreate returns a SuperTooltipInfo and may be handed an existing one to use.
  */
@@ -14,14 +16,13 @@
 
 namespace Fenvonex
 {
-    #region ____ IFenvonexControls ____
+    #region ____ IFenvonexToolTipControls ____
     /// <summary>
-    /// Base interface for using with all Fenvonex controls in this library
+    /// Tooltip role: the tooltip and help texts of a control and the creation of its tooltip object.
+    /// Ask for this type when only the tooltip of a control matters.
     /// </summary>
-    public interface IFenvonexControls : IFenvonexComponents
+    public interface IFenvonexToolTipControls : IFenvonexComponents
     {
-        #region ____ Tooltip ____
-
         /// <summary>
         /// Hidden from the Properties grid, IntelliSense and data binding, so only code reads or
         /// writes this flag.
@@ -50,9 +51,23 @@
         [Bindable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         string HelpTextUnderForm { get; set; }
-        #endregion
 
+        /// <summary>
+        /// The argument defaults to null, so callers may omit it. What is done with a passed object
+        /// is left to each implementation.
+        /// </summary>
+        [Description("Creates tooltip for current control based on values and captions")]
+        SuperTooltipInfo ToolTipObjectCreate(SuperTooltipInfo objToUse = null);
+    }
+    #endregion
 
+    #region ____ IFenvonexHostedControls ____
+    /// <summary>
+    /// Hosting role: where a control lives, that is its parent form and whether it is nested inside
+    /// another control. All members are read-only.
+    /// </summary>
+    public interface IFenvonexHostedControls : IFenvonexComponents
+    {
         /// <summary>
         /// Read-only here. RefreshProperties.All makes the designer re-read every property of the
         /// control when this value changes.
@@ -72,7 +87,15 @@
         [Description("Indicate if current control is used inside another control")]
         [DefaultValue(false)]
         bool _IsInsideUserControl { get; }
+    }
+    #endregion
 
+    #region ____ IFenvonexSettingControls ____
+    /// <summary>
+    /// Setting role: the names under which the data of a control is saved.
+    /// </summary>
+    public interface IFenvonexSettingControls : IFenvonexComponents
+    {
         /// <summary>
         /// Settable, unlike the current-sale-mali variant below. A change also triggers a full
         /// property refresh in the designer.
@@ -87,13 +110,17 @@
         [Description("Setting name used for save data for current control for current sale mali")]
         [DefaultValue(null)]
         string _SettingNameForSave_CurSaleMali { get; }
+    }
+    #endregion
 
-        /// <summary>
-        /// The argument defaults to null, so callers may omit it. What is done with a passed object
-        /// is left to each implementation.
-        /// </summary>
-        [Description("Creates tooltip for current control based on values and captions")]
-        SuperTooltipInfo ToolTipObjectCreate(SuperTooltipInfo objToUse = null);
+    #region ____ IFenvonexControls ____
+    /// <summary>
+    /// Base interface for using with all Fenvonex controls in this library. It joins the tooltip,
+    /// hosting and setting roles and declares no member itself; new members belong in a role.
+    /// </summary>
+    public interface IFenvonexControls : IFenvonexComponents, IFenvonexToolTipControls,
+        IFenvonexHostedControls, IFenvonexSettingControls
+    {
     }
     #endregion
 }
